The laser's damage is scaled by frame time so it deals 5 per second, but its ammo is not. Every frame the trigger is held costs the same fixed amount of ammo. At a low frame rate the laser fires for twice as long on one load, and at a high frame rate it runs dry much faster. Ammo drain should follow time held, like the damage, so the laser behaves the same on every machine. Damage should also use the current frame's time, whichever order the owner and weapon update in.

The laser has no discrete shots: `shoot` is called roughly once per frame while the trigger is held. With `cooldownTime` at 0.001 the cooldown gate almost never blocks a call. Damage is handled as a rate, `enemy.getHit(5f * deltaTime, ...)`, so an enemy in the beam loses 5 per second whatever the frame rate. The ammo side does not follow that pattern. `ammoLeft -= ammoPerShoot` takes a flat 0.02 per call, so the drain per second is 0.02 times the frame rate.

To put numbers on it: at 60 fps the laser drains 0.02 × 60 = 1.2 per second. At 30 fps it drains 0.6 per second, so the same load lasts twice as long and deals twice the total damage. At 144 fps it drains 2.88 per second and empties in well under half the time. The weapon's balance depends on the player's hardware, which is the bug.

The fix follows the damage line: express the drain per second and multiply by the frame time. I use 1.2 per second because that equals the current 0.02 per frame at 60 fps. On a typical machine nothing changes, and every other frame rate moves to that behaviour. I keep the rate in a separate private field, `ammoPerSecond`. I leave `ammoPerShoot` set to 0.02, because the base weapon class probably reads it, for example to decide whether a shot is affordable or for display. Changing its value or meaning could break logic outside this class. The magic 1.2 gets a comment explaining how it relates to the old per-frame cost.

The second weakness is where the frame time comes from. Today `Update` copies `Time.deltaTime` into a field before `base.Update()`, and `shoot` reads that field later. The weapon is most likely fired by its owner, and nothing guarantees the weapon's own `Update` has run earlier in the same frame. If the owner runs first, `shoot` uses the previous frame's delta. On the very first shot after the weapon is created the field is still 0, so that shot deals no damage. If ammo is also scaled by this stored value, the same staleness would affect the drain. So `shoot` now reads `Time.deltaTime` into a local once and uses it for both ammo and damage. The stored field and its assignment in `Update` go away, along with the comment saying it exists for `shoot`. `Update` is then back to `base.Update()` plus the `isFiring`/`wasFiring` handover, which is unrelated and stays as it is.

I considered scaling `ammoPerShoot` itself by `deltaTime * 60` inline. That keeps a hidden 60 fps assumption in the code and reads worse than a named per-second rate. I also considered moving the rate logic into the cooldown, for example a cooldown of one sixtieth of a second. That would quantise firing to a fixed tick and make damage clumpy at high frame rates. A smooth rate scaled by frame time fits the continuous beam and the continuous shoot sound.

Edge cases. A long frame after a hitch, say 0.5 s, now drains 0.6 ammo in one call. `ammoLeft` can dip below zero, but it already can today with the 0.02 step, and the `ammoLeft > 0` guard still stops firing on the next call. Both the frame time and the drain are positive, so the drain can never add ammo. If `shoot` were ever called from a fixed-step callback, `Time.deltaTime` would return the fixed step there, which is still the right interval for a rate.

Callers see the same interface: `shoot`, `Update`, `LateUpdate` and the public constructor keep their signatures. `Weapon.Laser` still identifies the weapon and the shoot sound is loaded the same way. The only behaviour change is that ammo use per second is now constant, and damage no longer depends on update order.

A test should hold the laser on an enemy for one simulated second at two frame times, 1/30 and 1/120. In both runs `ammoLeft` should drop by about 1.2 and the enemy should lose about 5 health. Today the ammo drops would be about 0.6 and 2.4. The test should also fire once on the first frame after `Start`, before the weapon's own `Update`, and check that damage is non-zero.

@@ -10,8 +10,9 @@
     private OTSprite laserBeam;
     private bool isFiring;
     private bool wasFiring;
-    private float deltaTime;
     private float shootTime = 0;
+    // Ammo drained per second of continuous firing; shoot scales it by the frame time.
+    private float ammoPerSecond;
     
     private Vector2 target;
     
@@ -22,6 +23,9 @@
         : base()
     {
         this.ammoPerShoot = 0.02f;
+        // Equals 0.02 per frame at 60 fps, expressed per second so the drain does not
+        // depend on the frame rate.
+        this.ammoPerSecond = 1.2f;
         this.cooldownTime = 0.001f;
         this.reloadTime = 3.0f;
         this.Accuracy = 0f;
@@ -49,8 +53,6 @@
     /// </summary>
     public override void Update()
     {
-        // The frame time is stored so shoot can scale damage per second.
-        this.deltaTime = Time.deltaTime;
         base.Update();
         // shoot sets isFiring during the frame; it is copied here and then cleared. LateUpdate
         // shows the beam only if a shot happened since the last clear.
@@ -102,7 +104,11 @@
             createShootFlash(Vector3.zero);
             this.isFiring = true;
 
-            ammoLeft -= ammoPerShoot;
+            // The frame time is read here rather than stored in Update, which may run after the
+            // owner has already called shoot this frame.
+            float frameTime = Time.deltaTime;
+            // Ammo and damage are both rates, so they are scaled by the same frame time.
+            ammoLeft -= ammoPerSecond * frameTime;
             cooldown = cooldownTime;
 
             playShootSound();
@@ -149,7 +155,7 @@
                 {
                     // 5 damage per second of firing, because shoot runs about once per frame; at
                     // 60 fps that is about 0.083 per frame.
-                    enemy.getHit(5f * deltaTime, Vector3.zero, Vector2.zero);
+                    enemy.getHit(5f * frameTime, Vector3.zero, Vector2.zero);
                 }
                 
             }
